The sign-in tests check pull-to-refresh on the studies list only by the names it shows, and they tap a study only on the list as first loaded. A refreshed row that shows a new name but still opens the study it was first loaded with would therefore go unnoticed, and a user would land on the wrong study. Please cover tapping after a refresh for the subject account: when studies change names on the backend and the list is refreshed, each name must open the page of the study that now carries it. Existing checks must stay as strict as they are.

The refresh test renames one study to "Sleep Study 2" in the store, sends a refresh to the list, waits for things to settle and compares the names shown with "Heart Study" and "Sleep Study 2". That proves the texts are reloaded. It says nothing about what a reloaded row does when somebody touches it, and touching it is the reason the list exists.

The tap test has the opposite gap. It finds the list, goes straight to the tap and checks the page type, with no refresh in between. So the two behaviours are each pinned alone and never together. A row that updates its label while its tap still carries the earlier study passes both tests, yet sends the user to the wrong place.

The obvious extension is to tap "Sleep Study 2" after the existing rename. I decide against it, because it cannot tell a good row from a stale one. The row at that position is the same study before and after, so a stale tap opens the same direct form as a fresh one. The test would be green in both cases and would only look like coverage.

What does separate the two is letting the studies trade names. The existing summary says that a subject opening the Heart Study reaches the subjects page and opening the Sleep Study reaches the direct form. If the first study becomes "Sleep Study" and the second "Heart Study", each name should lead to the other kind of page once the list is reloaded. A tap that still holds the old study then lands on a visibly different page type.

Take a tap on "Heart Study" as the subject. In the present theory the list is as first loaded, the expected page is SubjectsPage and the value read from it is "HS-001". In the new case, after the trade and the refresh, the same text must open DirectFormPage with the title "Sleep check". A stale row would open SubjectsPage and fail at the type check.

The mirror case is a tap on "Sleep Study". Today that is expected to give a DirectFormPage titled "Sleep check"; after the trade it must give SubjectsPage with the subject id "HS-001". I want both directions, because one alone could be satisfied by an app that opens the same page for everything after a refresh. Together they require the choice to follow the reloaded study.

I keep this as a theory of its own and do not add a parameter to the existing tap theory. That one is about kinds of account, and its assertions choose the expected value from the study name, with "Heart Study" meaning "HS-001". Under traded names that rule is exactly reversed, so folding the new cases in would need a second condition inside the check. Stating the expected page and value directly in each case reads more plainly.

The new theory needs the same refresh, the same row tap and the same way of reading an opened page as the existing tests. The tap is the delicate one: it finds the item by name, takes the templated row at that index, expects a Grid with exactly one Label and sends the tap to its only recognizer. I do not want two copies of that, so the three steps become small private helpers that the existing tests use as well. The steps keep their order, including the wait after the tap and after the refresh.

Those moves must not loosen anything. The Single calls on the label and on the recognizer stay, so a changed row template still fails loudly. The subject's expected values, "HS-001" and "Sleep check", stay in the existing theory, and the page value is still read on the UI thread, from SubjectId on a SubjectsPage and from Title otherwise. The refresh test still compares the full list of names afterwards.

The helpers take only the list, plus the study's name for the tap, or the opened page, and leave the store to each test. The backend and store are held in inferred variables here, and naming their types in a signature would tie this class to more than it needs. The name trade therefore sits in the new theory, under the same lock on the store that the rename in the refresh test uses, so the backend should not serve a list with half the names changed.

Two assumptions deserve a check when this is first run. The store probably keeps the Heart Study at index 0, since the Sleep Study is at index 1 and is shown second. The backend probably decides about direct forms by the study itself and not by its text; if it went by name, the trade would move nothing and both cases would fail. I avoid asserting the order of the list after the trade, because the app may or may not sort by name, and the tap looks the row up by its text anyway.

What the new theory should pin down is therefore narrow: after a refresh, the text a subject taps and the study that opens belong together, shown by the page type and by the value on it, with no unhandled UI exception recorded. Staff and nurse accounts are expected on the subjects page for the Heart Study in any case, so they add little here and I leave them to the existing theory. The description at the top of the file should also say that taps are covered after a refresh, so that it keeps matching the tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the sign-in side of the app against a test backend: the start-up version check, the
  * sign-in form's error messages and successful sign-in, the studies list and its pull-to-refresh,
- * and what tapping a study opens for each kind of account. Controls are found by name or by
+ * and what tapping a study opens for each kind of account and, for a subject, after a refresh.
+ * Controls are found by name or by
  * position on the page and driven on the UI thread, and every test ends by checking that no
  * unhandled UI exception was recorded.
  */
@@ -104,12 +105,41 @@
             // the new name.
             lock (store)
                 store.Studies[1].f_des = "Sleep Study 2";
-            await AppDriver.OnUi(() => ((IListViewController)list).SendRefreshing());
-            await AppDriver.SettleAsync();
+            await RefreshAsync(list);
 
             Assert.Equal(new[] { "Heart Study", "Sleep Study 2" }, await AppDriver.OnUi(Shown));
             // The spinner is off once refreshing ends.
             Assert.False(await AppDriver.OnUi(() => list.IsRefreshing));
+            Assert.Empty(Phone.Ui.UnhandledExceptions);
+        }
+
+        /// <summary>
+        /// After the two studies trade names in the store and the list is refreshed, each name opens
+        /// the page of the study that now carries it, not of the one that carried it before.
+        /// </summary>
+        [Theory]
+        [InlineData("Heart Study", typeof(DirectFormPage), "Sleep check")]
+        [InlineData("Sleep Study", typeof(SubjectsPage), "HS-001")]
+        public async Task TappingAfterARefreshOpensTheReloadedStudy(string study, System.Type opened, string mark)
+        {
+            await using var backend = await AppDriver.StartBackendAsync();
+            await AppDriver.SignInAsync("subject@lornebex.example");
+            var page = await AppDriver.WaitForPageAsync<StudiesPage>();
+            var list = await AppDriver.FindAsync<ListView>(page, "ListStudies");
+
+            var store = LornebexApi.Backend.StoreOf(backend);
+            // Only the names change hands, so a tap that still holds the old study opens the other page.
+            lock (store)
+            {
+                store.Studies[0].f_des = "Sleep Study";
+                store.Studies[1].f_des = "Heart Study";
+            }
+            await RefreshAsync(list);
+            await TapStudyAsync(list, study);
+
+            var shown = await AppDriver.OnUi(() => Phone.CurrentPage);
+            Assert.IsType(opened, shown);
+            Assert.Equal(mark, await AppDriver.OnUi(() => MarkOf(shown)));
             Assert.Empty(Phone.Ui.UnhandledExceptions);
         }
 
@@ -130,6 +160,32 @@
             var page = await AppDriver.WaitForPageAsync<StudiesPage>();
             var list = await AppDriver.FindAsync<ListView>(page, "ListStudies");
 
+            await TapStudyAsync(list, study);
+
+            var shown = await AppDriver.OnUi(() => Phone.CurrentPage);
+            Assert.IsType(opened, shown);
+            var upc = LornebexApi.Backend.StoreOf(backend).SessionOf("Bearer " + AppConfig.Token).Upc;
+            // Accounts other than the subject get the SubjectNotInStudy message; the subject's
+            // page shows either the subject id HS-001 or the direct form's title.
+            if (!user.StartsWith("subject"))
+                Assert.Equal(LanguageHelper.Resources["SubjectNotInStudy"], await AppDriver.OnUi(() => ((BaseViewModel)shown.BindingContext).InfoMessage));
+            else
+                Assert.Equal(study == "Heart Study" ? "HS-001" : "Sleep check", await AppDriver.OnUi(() => MarkOf(shown)));
+            // Only the staff session has no upc; the subject and nurse sessions have one.
+            Assert.Equal(user.StartsWith("staff"), upc == null);
+            Assert.Empty(Phone.Ui.UnhandledExceptions);
+        }
+
+        /// <summary>Pulls the list to refresh and waits for the app to settle.</summary>
+        private static async Task RefreshAsync(ListView list)
+        {
+            await AppDriver.OnUi(() => ((IListViewController)list).SendRefreshing());
+            await AppDriver.SettleAsync();
+        }
+
+        /// <summary>Taps the row of the study with this name and waits for the app to settle.</summary>
+        private static async Task TapStudyAsync(ListView list, string study)
+        {
             // The renderer makes the row's cell; the tap lands on the study's name.
             await AppDriver.OnUi(() =>
             {
@@ -141,20 +197,12 @@
                 ((TapGestureRecognizer)name.GestureRecognizers.Single()).SendTapped(name);
             });
             await AppDriver.SettleAsync();
-
-            var shown = await AppDriver.OnUi(() => Phone.CurrentPage);
-            Assert.IsType(opened, shown);
-            var upc = LornebexApi.Backend.StoreOf(backend).SessionOf("Bearer " + AppConfig.Token).Upc;
-            // Accounts other than the subject get the SubjectNotInStudy message; the subject's
-            // page shows either the subject id HS-001 or the direct form's title.
-            if (!user.StartsWith("subject"))
-                Assert.Equal(LanguageHelper.Resources["SubjectNotInStudy"], await AppDriver.OnUi(() => ((BaseViewModel)shown.BindingContext).InfoMessage));
-            else
-                Assert.Equal(study == "Heart Study" ? "HS-001" : "Sleep check", await AppDriver.OnUi(() =>
-                    shown is SubjectsPage ? ((SubjectsPageViewModel)shown.BindingContext).SubjectId : shown.Title));
-            // Only the staff session has no upc; the subject and nurse sessions have one.
-            Assert.Equal(user.StartsWith("staff"), upc == null);
-            Assert.Empty(Phone.Ui.UnhandledExceptions);
-        }
+        }
+
+        /// <summary>
+        /// The subject id on a subjects page, the title on any other page. Call it on the UI thread.
+        /// </summary>
+        private static string MarkOf(Page page) =>
+            page is SubjectsPage ? ((SubjectsPageViewModel)page.BindingContext).SubjectId : page.Title;
     }
 }
